The reports for covered animals, diagnosed animals and abortions take a start and an end date. When the two dates arrive the wrong way round, the report quietly comes back empty, which looks just like a period in which nothing happened. These three reports should accept the two dates in either order and cover the days between them. A date left out should keep meaning an open end, exactly as now. Callers should expect the filter object they pass in to hold the dates in chronological order after the call.

The three period reports prepare their filter in the same way. Each one sets DAT_INICIAL to 1900-01-01 if it is missing and DAT_FINAL to DateTime.MaxValue if it is missing, directly on the dto. Nothing there looks at how the two dates relate to each other. If both are supplied, they go forward exactly as given, even when the start is later than the end.

That matters because the period is described as inclusive at both ends: a date has to be on or after the start and on or before the end. With the start after the end, no date can meet both conditions. The report does not fail. It gives an empty grid, and for a herd manager that reads as "no coverages" or "no abortions" in those weeks. The intent behind two swapped dates is hardly ambiguous, so I prefer to honour it rather than turn it away with an exception, which would also introduce a failure that callers do not have to handle today.

Take a start of 2024-06-30 and an end of 2024-06-01. Under the present lines both ??= assignments do nothing, because neither value is null, so the dto still says 30 June to 1 June and nothing can fall inside it. Under the new lines the pair becomes 2024-06-01 and 2024-06-30, and the report covers June. A start of 2024-06-01 with no end gives 2024-06-01 to DateTime.MaxValue both before and after, so the ordinary open-ended request is untouched.

The order of the two steps is the delicate part. If I filled the defaults first and compared afterwards, a request with only an end date of 1850-01-01 would acquire a start of 1900-01-01, look reversed, and turn into a search from 1850 to 1900 that nobody asked for. So I compare the nullable values before any default is applied. In C#, a lifted greater-than with a null on either side is false, so the exchange happens only when the caller supplied both dates. An omitted bound always stays on its own side.

I could repeat the comparison in each of the three methods, next to the existing assignments. But the rule now has two steps whose order matters, and three copies would be easy to get subtly different. A private static method, ResolverPeriodo, takes the two nullable dates and returns two definite ones, and each report assigns the result in one statement. It works on dates rather than on the dto, so the write to the caller's object remains visible in each report.

I keep that write-back on purpose. The present code already stores the defaults in the caller's dto, and a comment says the caller sees them, so dropping it would change something that may be relied upon. The consequence is that a caller who sends reversed dates finds them in chronological order afterwards. That is a noticeable effect, though a reasonable one, since the dto then states the period that was really used. The comments beside the assignments have to say so.

Two dates on the same day but with times in the wrong order, say 15:00 and 08:00, are also exchanged in the dto. The period is meant in days, so that should make no difference to the rows. Equal values are left alone because the comparison is strict. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. The public signatures do not change, so the registration of RelatoriosService as IRelatoriosService keeps compiling.

Tests should pin down, for each of the three reports, that reversed dates give the same rows as ordered ones and leave the dto in order. They should also cover a missing start, a missing end and both missing, each with today's defaults. The single end date before 1900 deserves its own case, because it is the one that breaks if somebody later moves the defaults ahead of the comparison.

@@ -77,8 +77,28 @@
     }
     
     /// <summary>
+    /// Resolves the bounds of a period report. Two supplied dates are accepted in either order and
+    /// returned earliest first. A missing start date becomes 1900-01-01 and a missing end date the
+    /// latest representable date, so either end can be left open.
+    /// </summary>
+    private static (DateTime Inicial, DateTime Final) ResolverPeriodo(
+        DateTime? dataInicial,
+        DateTime? dataFinal
+    )
+    {
+        // Compared before the defaults are applied: a comparison with a missing date is false, so
+        // an open bound always stays on its own side.
+        if (dataInicial > dataFinal)
+        {
+            (dataInicial, dataFinal) = (dataFinal, dataInicial);
+        }
+
+        return (dataInicial ?? new DateTime(1900, 1, 1), dataFinal ?? DateTime.MaxValue);
+    }
+
+    /// <summary>
     /// Lists the coverages of the property's females whose coverage date falls within the period,
-    /// inclusive at both ends, ordered oldest first.
+    /// inclusive at both ends, ordered oldest first. The two dates may come in either order.
     /// </summary>
     public async Task<DxDataGridDto<AnimaisCobertosPorPeriodoDto>> AnimaisCobertosPorPeriodo(
         FilterPeriodoBaseDto dto
@@ -86,12 +106,9 @@
     {
         var ROWID_PROPRIEDADE = dto.COD_PROPRIEDADE;
 
-        // A missing start date becomes 1900-01-01 and a missing end date the latest representable
-        // date, so either end can be left open.
-        dto.DAT_INICIAL ??= new DateTime(1900, 1, 1);
-        // The defaults are written back into the caller's dto, so the caller sees them after the
-        // call.
-        dto.DAT_FINAL ??= DateTime.MaxValue;
+        // The resolved bounds are written back into the caller's dto, so after the call the caller
+        // sees the defaults and finds the two dates in chronological order.
+        (dto.DAT_INICIAL, dto.DAT_FINAL) = ResolverPeriodo(dto.DAT_INICIAL, dto.DAT_FINAL);
 
         // TIPO_COBERTURA maps FLG_INSEMINACAO_ARTIFICIAL values 0 to 3 to text labels, and any
         // other value to an empty string. The inner join to ANIMAL R on COD_MACHO drops coverages
@@ -152,9 +169,8 @@
     {
         var ROWID_PROPRIEDADE = dto.COD_PROPRIEDADE;
 
-        // Defaults mirror the other period reports and are also written back into dto.
-        dto.DAT_INICIAL ??= new DateTime(1900, 1, 1);
-        dto.DAT_FINAL ??= DateTime.MaxValue;
+        // Bounds are resolved as in the other period reports and are also written back into dto.
+        (dto.DAT_INICIAL, dto.DAT_FINAL) = ResolverPeriodo(dto.DAT_INICIAL, dto.DAT_FINAL);
         
         // Coverages with no diagnosis date never match, because a NULL date fails both
         // comparisons. There is no ORDER BY, so row order is left to the database.
@@ -375,9 +391,9 @@
     {
         var ROWID_PROPRIEDADE = dto.COD_PROPRIEDADE;
 
-        // As in the other period reports, open bounds are filled and stored back into dto.
-        dto.DAT_INICIAL ??= new DateTime(1900, 1, 1);
-        dto.DAT_FINAL ??= DateTime.MaxValue;
+        // As in the other period reports, open bounds are filled, reversed dates are put in order,
+        // and the result is stored back into dto.
+        (dto.DAT_INICIAL, dto.DAT_FINAL) = ResolverPeriodo(dto.DAT_INICIAL, dto.DAT_FINAL);
         
         // MOTIVO_ABORTO joins all reason texts of one abortion into one string. FOR XML PATH('')
         // concatenates each ', ' + DSC_MOTIVO, and STUFF removes the first character of the
